Resolving a type name only looks one level deep. When a custom complex type is based on another custom complex type, the type checks get the intermediate custom type instead of the underlying XBRL item type. They should get the final base, without looping forever on cyclic definitions.

Today chkType takes the part of the type after the first ':' and looks for a ComplexType with that name across every schema in localDAO. On the first match it returns that type's getBase() as it stands. If nothing matches, it returns the input unchanged. Take two complex types: "positiveMonetary" based on "x:monetaryAmount", and "monetaryAmount" based on "xbrli:monetaryItemType". Then chkType("x:positiveMonetary") returns "x:monetaryAmount". Callers such as the calculation-weight and decimals checks compare that result against item types, so they see a name that is still custom and not the item type it derives from.

I want chkType to keep resolving until it reaches a base that no complex type matches. The simplest way that keeps the method's own matching code is recursion. The public two-argument chkType keeps its signature, so every existing caller compiles unchanged, and it delegates to a private overload that carries a depth. On a match, that overload feeds the base back into itself. A loop would also work, but it would need a flag to break out of both nested for loops, which makes the existing scan harder to read.

Stopping matters. A null base is returned as null, as today. XBRL taxonomies often name a custom type the same as its xbrli base, for example "x:monetaryItemType" based on "xbrli:monetaryItemType". That resolves again to the same complex type, so I stop when the base equals the type just looked up. Cycles such as A based on B and B based on A are capped at MaxTypeChainDepth steps, and the base reached at that point is returned. When nothing matches, the overload returns the type it was given. That is the original input at depth 0 and the last base in a chain otherwise. The trailing comment and the header comment must say this.

With the new lines, "x:positiveMonetary" gives "xbrli:monetaryItemType", since "monetaryItemType" matches no complex type here. An input with no matching complex type, such as "xbrli:stringItemType", still comes back as "xbrli:stringItemType". Tests should cover a two-level chain, a self-named type, a null base and a two-type cycle that must terminate.

@@ -1,7 +1,8 @@
 /*
  * Static lookup helpers that resolve XBRL names against parsed documents. One finds an element's
  * period type by its id in a schema, one maps a locator label to the part of its href after '#',
- * and one maps a prefixed type name to the base of a matching complex type. They share no state.
+ * and one maps a prefixed type name to the base of a matching complex type, following bases that
+ * are themselves complex types. They share no state.
  * Each walks the lists it is given in order and returns the first match, or null (or the input
  * type) when nothing matches.
  */
@@ -66,6 +67,15 @@
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public static string chkType(string type, global::com.brarozo.xbrl.validator.dao.LocalDAO localDAO)
 		{
+			return chkType(type, localDAO, 0);
+		}
+
+		// Upper bound on how many complex type bases are followed, so that cyclic definitions end.
+		private const int MaxTypeChainDepth = 10;
+
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private static string chkType(string type, global::com.brarozo.xbrl.validator.dao.LocalDAO localDAO, int depth)
+		{
 			// 58 is ':' and only the part after the first colon is matched, so
 			// 'xbrli:stringItemType' becomes 'stringItemType'. A type with no colon is used whole,
 			// since -1 + 1 is 0.
@@ -77,12 +87,20 @@
 				{
 					if (global::java.lang.String.instancehelper_equals(typeName, ((global::com.brarozo.xbrl.validator.dao.ComplexType)arrComplexType.get(j)).getComplexTypeName()))
 					{
-						return ((global::com.brarozo.xbrl.validator.dao.ComplexType)arrComplexType.get(j)).getBase();
+						string baseType = ((global::com.brarozo.xbrl.validator.dao.ComplexType)arrComplexType.get(j)).getBase();
+						// A base that is itself a complex type is resolved in turn. The chain stops at a
+						// null base, at a base equal to the type just looked up, or after
+						// MaxTypeChainDepth steps.
+						if (baseType == null || depth >= MaxTypeChainDepth || global::java.lang.String.instancehelper_equals(baseType, type))
+						{
+							return baseType;
+						}
+						return chkType(baseType, localDAO, depth + 1);
 					}
 				}
 			}
-			// When no schema has a matching complex type, the original prefixed type is returned
-			// rather than null.
+			// When no schema has a matching complex type, the type given to this call is returned
+			// rather than null: the original prefixed type, or the last base reached in a chain.
 			return type;
 		}
 	}
